Confirming a correction letter handles partial outcomes badly. When the event is not accepted, the form still completes as if the letter had gone through, and says nothing. When the event is accepted but saving fails, the user sees only the error, and confirming again transmits the same letter a second time.

A refused letter should leave the user in the form, told that it was not transmitted and able to correct it. A letter already transmitted must never be sent again: its text and date should be locked, and confirming again should say so and finish only what is still missing.

The confirmation handler runs a chain of steps that can each fail on their own: validate, send, save, add to the owner's list, then hand over to the base handler. The present code treats that chain as one block with a single catch and remembers nothing between clicks. Two outcomes in the middle go wrong because of that, and both concern what the form believes has happened to the letter.

The first is refusal. EnviarEvento returns false, the inner block with Save and the list is skipped, and then base.btnInAlt_Click runs anyway, because it sits after that block. The existing comment even states this. The base handler is probably what completes and closes the form, so a refused letter ends the same way as an accepted one, only without the success message. The user loses the chance to fix the text in place, and whoever opened the form may take it as done.

The second is worse. If EnviarEvento returns true and Save then throws, the catch shows ex.Message and the form stays as it was. The sequence number lived in a local variable, so it is gone. The next click asks "Deseja transmitir CC-e?" again, and Yes goes through ValidarCartaCorrecao and EnviarEvento a second time. Sending cannot be undone from this form, so a local storage problem should not turn into a second transmission of the same correction.

I want the form to remember how far the letter got. A single boolean for "sent" looks tempting, but it is not enough: if Save succeeds and the add to CartasCorrecao or the base handler throws, a retry guarded only by that boolean would save twice. An ordered stage covers it: Editando, Transmitida, Salva, Registrada. Each step moves the stage forward only after it succeeds, so a retry resumes at the step that failed. The sequence number returned by the send moves into a field for the same reason, since a later Save needs it.

I considered catching around Save alone and retrying right there. That would nest message boxes inside the handler and still leave the add and the base call uncovered. Reusing the same button and the same handler is simpler for the user: confirm again, and the remaining steps run. The handler then reads as one condition, either already sent or sent now, followed by the registration and the base call. The sending and registering steps go into two small private methods, so that the stage changes sit right next to the calls they describe.

Take a letter with twenty characters of text where the send returns false. Under the present lines, Save and the add are skipped and base.btnInAlt_Click still runs. Under the new lines, TransmitirCarta returns false, the stage stays at Editando, the user sees "A carta de correção não foi transmitida." and the base handler is not called. The text remains editable and the next click offers transmission again, which is right because nothing was accepted. EnviarEvento may show details of its own for a refusal; that still has to be checked, but a short extra notice is better than a form that silently does nothing.

Now take a send that returns true with sequence 3, followed by a Save that throws. Today the second Yes calls EnviarEvento again. With the stage in place, the first attempt leaves Transmitida and 3 in the fields, and the error text is preceded by a sentence saying that the letter was already transmitted and that confirming again will not retransmit it. The second click asks whether to finish the operation, and Yes calls Save(3), adds the letter to the owner, shows the existing success message and goes on to the base handler. EnviarEvento runs once in total.

Between those two clicks the user must not be able to alter the letter, or the saved record would differ from what was sent. Both the text and the date are bound with immediate updates, so typing would reach the bound object straight away. Locking them right after an accepted send uses the same two properties that the viewing constructor already sets: ReadOnly on the text box and Enabled on the date picker. In the ordinary successful case the lock is harmless, as the base handler follows almost at once.

ControlaEstado needs a matching condition. It decides from the trimmed length whether the form is inactive or normal, and a binding refresh during Save could raise TextChanged again. Once the letter is sent, the state should stay as it is, so that the button remains usable for the retry and the locked date is not touched by a state switch. While the stage is Editando the threshold of 15 behaves exactly as before, and view mode is still excluded first.

Some behaviour stays deliberately untouched. No and Cancel still skip everything, the cursor is still reset at the end, and an exception from validation or from the send leaves the stage at Editando with the plain exception text. If EnviarEvento throws after the service has actually accepted the event, this form cannot know that, and the letter remains sendable; resolving it would belong in the sending code. The success message moves next to the add, so it appears once per letter even if only the base handler has to be repeated.

A few comments stop being true and have to follow: the file header's account of the confirmation, the remark on the binding source about the click handler casting Current for each step, and the note in the catch. They should describe the resumed steps, since the new flow only makes sense when a reader knows why the stage exists.

Tests should pin the number of calls. A refused send gives no Save, no add and no base call. An accepted send with a failing first Save gives one send and two Save calls with the same sequence number. A failure in the base handler gives one send, one Save and one entry in the owner's list after the retry. The plain successful path should keep its order: validate, send, save, add, message, base handler.

@@ -4,7 +4,8 @@
  * feeds the text, date, sequence and protocol boxes. Each edit to the correction text raises
  * TextChanged, which refreshes the character count and switches the form between inactive and
  * normal state through ControlaEstado. On confirmation the click handler validates, sends, saves
- * and registers the letter on its owner before handing control to the base handler.
+ * and registers the letter on its owner before handing control to the base handler. A refused
+ * letter can be corrected and sent again; one already sent only resumes the missing steps.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,8 @@
         private FenvoVex.Componentes.LabelDefault labelDefault4;
         private FenvoVex.Componentes.LabelDefault labelDefault6;
         /// <summary>
-        /// Holds the one bound letter; the click handler casts Current back to ClsNFeCartaCorrecao
-        /// for each step, so the data source must stay of that type.
+        /// Holds the one bound letter; sending and registering cast Current back to
+        /// ClsNFeCartaCorrecao, so the data source must stay of that type.
         /// </summary>
         private FenvoVex.Componentes.BindingSourceDefault bdsCartaCorrecao;
         private FenvoVex.Componentes.LabelDefault labelDefault5;
@@ -58,6 +59,16 @@
         /// Set only by the viewing constructor; while true, ControlaEstado ignores typing.
         /// </summary>
         private bool _formVisualizar = false;
+        /// <summary>
+        /// How far the letter has got. Each step moves it on only after succeeding, so confirming
+        /// again after an error resumes at the step that failed.
+        /// </summary>
+        private enum EtapaEnvio { Editando, Transmitida, Salva, Registrada }
+        private EtapaEnvio _etapa = EtapaEnvio.Editando;
+        /// <summary>
+        /// Sequence number returned by the send, kept for a later attempt to save.
+        /// </summary>
+        private long _sequenciaTransmitida;
 
 		#endregion
 
@@ -106,8 +117,9 @@
 
         private void ControlaEstado()
         {
-            // In view mode the state is never changed by typing, so the form stays inactive.
-            if (!_formVisualizar)
+            // In view mode the state is never changed by typing, so the form stays inactive. Once
+            // the letter is sent the state is kept, so the missing steps can still be confirmed.
+            if (!_formVisualizar && _etapa == EtapaEnvio.Editando)
             {
                 // The text is counted after trimming, so "  abc  " counts 3, and 14 letters plus
                 // spaces still stay inactive.
@@ -127,32 +139,35 @@
             Cursor = Cursors.WaitCursor;
 
 
-            // Only Yes continues; No and Cancel both skip the send and just reset the cursor.
-            if (MessageBox.Show("Deseja transmitir CC-e?", "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
+            string pergunta = _etapa == EtapaEnvio.Editando
+                ? "Deseja transmitir CC-e?"
+                : "A CC-e já foi transmitida. Deseja concluir a operação?";
+
+            // Only Yes continues; No and Cancel both skip every step and just reset the cursor.
+            if (MessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 try
                 {
-                    ((ClsNFeCartaCorrecao)bdsCartaCorrecao.Current).ValidarCartaCorrecao();
-                    // Filled by EnviarEvento and used only when it returns true.
-                    long sequenciaEvento;
-                    // The sequence number returned by the send is the one saved, not the one given
-                    // to the constructor.
-                    if (((ClsNFeCartaCorrecao)bdsCartaCorrecao.Current).EnviarEvento(out sequenciaEvento))
+                    // A letter that was already sent goes straight to the missing steps.
+                    if (_etapa != EtapaEnvio.Editando || TransmitirCarta())
                     {
-                        ((ClsNFeCartaCorrecao)bdsCartaCorrecao.Current).Save(sequenciaEvento);
-                        ((ClsNFeCartaCorrecao)bdsCartaCorrecao.Current).GetOwner().CartasCorrecao.Add((ClsNFeCartaCorrecao)bdsCartaCorrecao.Current);
-                        MessageBox.Show("Carta de correção transmitida com sucesso.", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        RegistrarCarta();
+                        base.btnInAlt_Click(bdsCartaCorrecao.Current, e);
                     }
-
-                    // This runs even when EnviarEvento returns false, so only Save and the add to
-                    // the owner's list are skipped when the event is not accepted.
-                    base.btnInAlt_Click(bdsCartaCorrecao.Current, e);
+                    else
+                    {
+                        // The base handler is skipped, so a refused letter can be corrected here.
+                        MessageBox.Show("A carta de correção não foi transmitida.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Any exception from validation, sending, saving or the base handler ends
-                    // here; a failed validation means nothing was sent.
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // here; _etapa tells whether the letter had already been sent.
+                    string mensagem = ex.Message;
+                    if (_etapa != EtapaEnvio.Editando)
+                        mensagem = "A CC-e já foi transmitida. Confirme novamente para concluir sem retransmitir.\n\n" + mensagem;
+                    MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
@@ -162,6 +177,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Validates and sends the letter; returns false when the event is not accepted.
+        /// </summary>
+        private bool TransmitirCarta()
+        {
+            var carta = (ClsNFeCartaCorrecao)bdsCartaCorrecao.Current;
+            carta.ValidarCartaCorrecao();
+            if (!carta.EnviarEvento(out _sequenciaTransmitida))
+                return false;
+
+            _etapa = EtapaEnvio.Transmitida;
+            // What is saved, even on a later attempt, must be what was sent.
+            txtCorrecao.ReadOnly = true;
+            dtpDataHora.Enabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the sent letter and adds it to its owner, skipping what is already done.
+        /// </summary>
+        private void RegistrarCarta()
+        {
+            var carta = (ClsNFeCartaCorrecao)bdsCartaCorrecao.Current;
+            if (_etapa == EtapaEnvio.Transmitida)
+            {
+                // The sequence number returned by the send is the one saved, not the one given
+                // to the constructor.
+                carta.Save(_sequenciaTransmitida);
+                _etapa = EtapaEnvio.Salva;
+            }
+            if (_etapa == EtapaEnvio.Salva)
+            {
+                carta.GetOwner().CartasCorrecao.Add(carta);
+                _etapa = EtapaEnvio.Registrada;
+                MessageBox.Show("Carta de correção transmitida com sucesso.", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
 
         private void txtCorrecao_TextChanged(object sender, EventArgs e)
         {
